Log timestamps can be internally inconsistent. Both the console-only debug messages and the messages appended to the log file build their month-day hour:minute:second prefix by asking the clock once per field. A message written just as the second, minute, hour, day or month rolls over can therefore mix fields from two different instants, and the stamp can be off by up to a whole month. Every prefix should describe one single moment. The format and the text that ends up in the file and on the console should otherwise stay exactly as they are.

Today `Debug(string message)` and `Add(string message)` each build the prefix with one `string.Format` call over `"{0:00}-{1:00} {2:00}:{3:00}:{4:00}>{5}"`. That call is fed `DateTime.Now.Month`, `DateTime.Now.Day`, `DateTime.Now.Hour`, `DateTime.Now.Minute` and `DateTime.Now.Second`. Each of those is a separate property read, so the clock is sampled five times per message. The comment above the `Debug` line even says so: it reads `DateTime.Now` separately for each field. The rest of the method treats the result as one timestamp. `Add` writes it to the log file and prints it, and `Debug` prints it.

The five reads are very close together, but they are not atomic. If the clock crosses a boundary between two of them, the fields come from different instants. Take a message logged at 23:59:59.9995 on March 31. If the rollover falls between the `Day` read and the `Hour` read, the prefix is `03-31 00:00:00`, which is midnight at the start of March 31, a full day early. If it falls between the `Month` read and the `Day` read, the prefix is `03-01 00:00:00`, a month early. The smaller boundaries fail the same way. A message at 10:59:59.9999 can come out as `10:59:00` or `10:00:00` depending on where the tick lands. The error is rare, but when it happens it is large, and it lands exactly where someone reading the log cares most about ordering. The agents record their errors through `Add`, and the app displays the log, so a stamp that jumps backwards makes the sequence of agent runs misleading.

The cause is the same in both methods, and the two format lines are identical character for character. So I want one private helper that reads `DateTime.Now` into a local once and formats all five fields from that local. `Debug(string)` and `Add(string)` then both call it. This fixes the bug in both places at once and removes the duplicated format string. It also stops the two from drifting apart later. `Add` already promises in its comment to use the same prefix as `Debug`, and with one helper that promise holds by construction.

I could instead keep the inline `string.Format` in each method and only introduce a `DateTime now` local in each. That fixes the bug too, but it leaves the same long format literal in two places and two comments describing it. A shared helper is no more code and keeps the prefix defined in one spot. I also considered a single composite format such as `"{0:MM-dd HH:mm:ss}"` on one `DateTime`. It would produce the same digits, but it changes how the prefix is built and relies on culture-specific custom format handling for the separators. Keeping the existing `{n:00}` numeric fields over integer properties guarantees the output text stays byte for byte what it is today, apart from the fields now agreeing with each other.

The stored format must not change. The log file is read back through `ReadLogFile` and shown in the app, and a test asserts with `Contains` that a given phrase appears in the log. With this approach the prefix still has two-digit month, day, hour, minute and second, the same `-`, space and `:` separators and the same `>` before the message. The message text still follows unchanged, and `AddToLogFile` still appends it with a trailing newline. The console line still carries the `[FlickrPhotos] ` tag. Callers that use the `params` overloads or `Debug(Exception)` go through the same two methods, so they get the fix without any change on their side.

There is a side benefit as well. Each `DateTime.Now` access converts the UTC clock to local time, so a message currently pays for five such conversions and afterwards pays for one. That is not the reason for the change, but it does no harm. The helper stays private, so no public name changes. The constants and public methods that other code calls keep their signatures and behaviour.

Both comments need updating. The one in `Debug` describes reading `DateTime.Now` per field, which will become false. I will move the description of the prefix onto the helper and state there that the clock is read once. The comment in `Add` says it uses the same prefix as `Debug` and that the stamped text goes to both the file and the console. That remains true, but I will say that both come from a single clock reading so the guarantee is visible where the log file is written.

For edge cases, a message containing braces is harmless, because it is passed as argument `{5}` and not as part of the format string, the same as now. A null message formats as an empty string, also as now. Daylight-saving transitions are still reflected only in whatever local time `DateTime.Now` returns. The change does not try to address that, and the format has no zone field anyway. The year is still absent from the prefix, which is existing behaviour I am not touching.

A test cannot reliably force a rollover between property reads, so it should pin down what can be checked deterministically. It can take a `DateTime.Now` before and after calling `Add`, read the log file back, and parse the last line's prefix. The test then asserts that the prefix matches the two-digit pattern and that the parsed month, day, hour, minute and second lie between the before and after readings truncated to the second. Under the old code that check can fail in the rollover window. Under the new code it cannot, because every field comes from one instant within that interval. A simpler shape test that the line starts with `MM-dd HH:mm:ss>` followed by the message guards the unchanged format.

@@ -29,10 +29,18 @@
     	
 		public static void Debug(string message)
 		{
-			// Prefixes month-day hour:minute:second, each field zero-padded to two digits, reading
-			// DateTime.Now separately for each field.
-			message = string.Format("{0:00}-{1:00} {2:00}:{3:00}:{4:00}>{5}", DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, message);
+			message = Timestamp(message);
 			System.Console.WriteLine("[FlickrPhotos] {0}", message);
+		}
+
+		/// <summary>
+		/// Prefixes month-day hour:minute:second, each field zero-padded to two digits. The clock
+		/// is read once, so every field comes from the same instant even across a rollover.
+		/// </summary>
+		private static string Timestamp(string message)
+		{
+			DateTime now = DateTime.Now;
+			return string.Format("{0:00}-{1:00} {2:00}:{3:00}:{4:00}>{5}", now.Month, now.Day, now.Hour, now.Minute, now.Second, message);
 		}
 
 		public static void Add(string format, params object[] args)
@@ -42,9 +50,9 @@
 		
 		public static void Add(string message)
 		{
-			// Same prefix as Debug; the timestamped text is both appended to the log file and
-			// printed.
-			message = string.Format("{0:00}-{1:00} {2:00}:{3:00}:{4:00}>{5}", DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, message);
+			// Same prefix as Debug, taken from a single clock reading; the timestamped text is
+			// both appended to the log file and printed.
+			message = Timestamp(message);
 			AddToLogFile(message);				
 			System.Console.WriteLine("[FlickrPhotos] {0}", message);
 		}
